DrawCommandBitmap repeats itself in two areas. A newly built command and a reused one each carry their own copy of the steps that take on an image and log its cache id as used. The drawing code also works out the starting pass count separately everywhere it touches the shared bitmap cache. A change to either rule has to be made in several spots, and missing one would make pooled commands or cached bitmaps behave inconsistently. State each rule once. Drawing, cache contents, usage logging and the public members must stay exactly as they are.

The constructor and Reset do the same job by hand. Each copies BitmapScale into BitmapScaling, stores alphaPaint and bitmapMetrics, and calls LogBitmapAsUsed with the cache id. The only real difference is that Reset first calls base.Reset and finally returns this. The comment explaining why the id is logged so early sits only in the constructor, although the reason holds equally for a reused command.

That duplication matters because these commands are pooled: finished ones go into a bag for bitmap commands, and new ones are built with a sprite, a buffer, metrics and a paint. If someone adds a field and sets it only in the constructor, the first use looks right and a recycled command carries stale state. I want one private method, AssignBitmap, that both paths call. The two public signatures, including the optional alphaPaint, stay as they are, so construction and reuse work unchanged for callers.

Order is worth preserving too. The constructor's base call runs before its body, and Reset calls base.Reset before it touches its own fields. Calling AssignBitmap right after base.Reset keeps that sequence, and inside it the assignments still precede the logging. With a BitmapScale of 0.5 and no paint, both paths today leave BitmapScaling at 0.5 and alphaPaint at null, and log the id once; through the shared method they do the same. Having the constructor call Reset instead would be shorter, but it would run base.Reset on top of the base constructor, and whether that is harmless would still have to be checked.

DrawSelf has the second repetition. The expression DrawManager.InitialCachePassedValue(this.bitmapMetrics.IsCachedMediumTerm) appears four times: when a missing bitmap is added, when a cached entry's count is compared, when that count is restored, and when an unusable bitmap is replaced. They all mean the same thing, the count an entry has right after being drawn. I compute it once as initialPasses before the lookup, and take the cache id once as cacheId beside it. The comment about 0 and 2 passes moves to that single computation, since it describes the value and not just the missing case.

Take a medium-term entry that cleanings have lowered to 0. Today the comparison is 0 against 2, so the entry is updated to the same bitmap with 2 passes, after evaluating the rule twice. With the local, the comparison is again 0 against 2 and the stored pair is again the bitmap with 2. A short-term image that is not cached is loaded and added with 0 passes in both forms. An entry already at its starting count still triggers no update. The one thing I rely on is that InitialCachePassedValue depends only on its argument, which its use here strongly suggests but which deserves a quick look.

I considered a helper that loads the bitmap and returns the finished cache entry, because the missing and unusable cases both do that. It would have to spell out the tuple type that the cache holds, and it would hide the fact that one case adds while the other replaces. Locals declared with var keep the element types inferred exactly as they are now, and the two branches still read as two distinct situations.

One oddity stays on purpose. If an entry's count is restored and its bitmap then turns out to be null or empty, the replacement still compares against the pair read at the start, so TryUpdate fails, and TryAdd fails as well because the key exists. The reloaded bitmap is used for that draw but does not enter the cache; a later draw finds the restored count and can replace the entry. Fixing that would change cache contents, which belongs in separate work.

A test should pin the equivalence down: build one command and Reset another with the same metrics, then check that both have the same BitmapScaling and that each logs the id exactly once. For the cache, drawing should leave a missing short-term image at 0 passes and bring a medium-term entry from 0 back to 2. An entry holding an empty bitmap at its starting count should end up with the reloaded one.

@@ -27,40 +27,45 @@
 
         public DrawCommandBitmap(ISprite sprite, DrawBuffer drawBuffer, BitmapMetrics bitmapMetrics, BitmapMaskPaint alphaPaint = null) : base(sprite, drawBuffer)
         {
-            this.BitmapScaling = bitmapMetrics.BitmapScale;
-            this.alphaPaint = alphaPaint;
-            this.bitmapMetrics = bitmapMetrics;
-
-            // The id is logged while the command is built, so it reaches the buffer even when
-            // DrawSelf later draws nothing because the command is not visible.
-            drawBuffer.LogBitmapAsUsed(bitmapMetrics.CacheId);
+            this.AssignBitmap(drawBuffer, bitmapMetrics, alphaPaint);
         }
 
         public DrawCommandBitmap Reset(ISprite sprite, DrawBuffer drawBuffer, BitmapMetrics bitmapMetrics, BitmapMaskPaint alphaPaint = null)
         {
             base.Reset(sprite, drawBuffer);
+            this.AssignBitmap(drawBuffer, bitmapMetrics, alphaPaint);
+
+            return this;
+        }
+
+        // Shared by the constructor and Reset, so a pooled command ends up in the same state as
+        // a new one.
+        private void AssignBitmap(DrawBuffer drawBuffer, BitmapMetrics bitmapMetrics, BitmapMaskPaint alphaPaint)
+        {
             this.BitmapScaling = bitmapMetrics.BitmapScale;
             this.alphaPaint = alphaPaint;
             this.bitmapMetrics = bitmapMetrics;
 
+            // The id is logged while the command is built or reset, so it reaches the buffer even
+            // when DrawSelf later draws nothing because the command is not visible.
             drawBuffer.LogBitmapAsUsed(bitmapMetrics.CacheId);
-
-            return this;
         }
 
         protected override void DrawSelf(SKCanvas canvas, DrawBuffer drawBuffer)
         {
             if (this.IsVisible)
             {
+                var cacheId = this.bitmapMetrics.CacheId;
+                // A short-term bitmap starts at 0 passes, a medium-term one at DrawManager's
+                // allowed pass count of 2.
+                var initialPasses = DrawManager.InitialCachePassedValue(this.bitmapMetrics.IsCachedMediumTerm);
                 SKBitmap bitmap;
 
-                if (!DrawBuffer.CachedBitmaps.TryGetValue(this.bitmapMetrics.CacheId, out var cachedStuff)) //No bitmap in cache so loads a new one
+                if (!DrawBuffer.CachedBitmaps.TryGetValue(cacheId, out var cachedStuff)) //No bitmap in cache so loads a new one
                 {
                     bitmap = ThisDevice.ResourceHelper.GetSKBitmap(this.bitmapMetrics.ImageName);
-                    // A short-term bitmap starts at 0 passes, a medium-term one at DrawManager's
-                    // allowed pass count of 2.
-                    cachedStuff = (bitmap, DrawManager.InitialCachePassedValue(this.bitmapMetrics.IsCachedMediumTerm));
-                    DrawBuffer.CachedBitmaps.TryAdd(this.bitmapMetrics.CacheId, cachedStuff);
+                    cachedStuff = (bitmap, initialPasses);
+                    DrawBuffer.CachedBitmaps.TryAdd(cacheId, cachedStuff);
                 }
                 else //Bitmap in cache, but is it disposed ?
                 {
@@ -69,23 +74,22 @@
                     // Drawing restores the starting pass count, so a medium-term entry lowered to
                     // 0 by cleanings goes back to 2 and again outlasts two cleanings in which it
                     // is unused.
-                    if (cachedStuff.cachePasses != DrawManager.InitialCachePassedValue(this.bitmapMetrics.IsCachedMediumTerm))
+                    if (cachedStuff.cachePasses != initialPasses)
                     {
-                        var updatedCachedStuff = (bitmap, DrawManager.InitialCachePassedValue(this.bitmapMetrics.IsCachedMediumTerm));
-                        DrawBuffer.CachedBitmaps.TryUpdate(this.bitmapMetrics.CacheId, updatedCachedStuff, cachedStuff);
+                        DrawBuffer.CachedBitmaps.TryUpdate(cacheId, (bitmap, initialPasses), cachedStuff);
                     }
                 }
 
                 if (bitmap.IsNull || bitmap.IsEmpty) //Bitmap was disposed so replaces it with a new one
                 {
                     bitmap = ThisDevice.ResourceHelper.GetSKBitmap(this.bitmapMetrics.ImageName);
-                    var updatedCachedStuff = (bitmap, DrawManager.InitialCachePassedValue(this.bitmapMetrics.IsCachedMediumTerm));
+                    var updatedCachedStuff = (bitmap, initialPasses);
 
                     // If the update does not take, TryAdd is tried so the reloaded bitmap can
                     // still enter the cache.
-                    if (!DrawBuffer.CachedBitmaps.TryUpdate(this.bitmapMetrics.CacheId, updatedCachedStuff, cachedStuff))
+                    if (!DrawBuffer.CachedBitmaps.TryUpdate(cacheId, updatedCachedStuff, cachedStuff))
                     {
-                        DrawBuffer.CachedBitmaps.TryAdd(this.bitmapMetrics.CacheId, updatedCachedStuff);
+                        DrawBuffer.CachedBitmaps.TryAdd(cacheId, updatedCachedStuff);
                     }
 
                 }
